When a delete or reset is requested for a list of sync definition ids, the list validation runs the full set of checks for every entry, even when the same id appears more than once. Each repeat pays again for the existence and job checks and holds the calling thread while it waits, though the answer is already known. Validating a list should cost no more than its distinct ids require. What callers get back must not change: the same failures, in list order, reported once for every occurrence of a bad id, and the same response to an empty list.

AreSyncDefIdsValid projects every entry of syncDefIds through ValidateAsync, blocks on each with GetAwaiter().GetResult(), gathers the results in a list and then flattens their Errors into one ValidationResult. Nothing in that pipeline notices that an id has been seen before. The cost therefore follows the length of the list and not the number of different sync definitions in it.

That matters because one validation is not cheap. The header describes three stages: a non-zero test, a match against the stored sync definitions and a check for non-delete jobs. The first is pure arithmetic, but the other two probably each reach the database. An id that passes goes through all three, so a repeat of a perfectly good id is the most expensive kind of repeat, and the thread sits blocked for the whole of it.

Take the list [3, 3], where 3 exists but has a non-delete job. Under the present lines ValidateAsync runs twice, both runs go as far as the job stage, and the merged result holds two 409 failures. Under the new lines ValidateAsync runs once, its result is remembered under the key 3, and its Errors are appended for each of the two positions. The result still holds two 409 failures, for half the lookups.

The tempting shortcut is to call Distinct on syncDefIds before the existing Select. It is one word long, but it would turn those two failures into one, and the admin controller calls this method with its syncIds and receives the merged result through the out parameter. A smaller error list could be a visible difference in what it returns, so I keep one set of failures per occurrence. Walking the original list and looking each id up in a dictionary gives the same order and the same count. For [3, 0, 3] with 3 not stored, the outcome is 404, 400, 404 both before and after, while the validations drop from three to two.

Starting the validations in parallel is the other idea the code invites, since ValidateAsync already returns a task. I leave it alone: the checks share one data access object within a scope, and that object is probably not safe for overlapping queries. Waiting for one id at a time stays as it is; there are just fewer waits. The dictionary lives only for the duration of one call, so a later request never sees an old answer about running jobs.

Two subtle differences are worth stating. The failures for a repeated id are now the same ValidationFailure objects placed at several positions, where today each position has its own copy with equal content. That only matters to code that modifies a failure in place, which I would not expect here. Also, a job that starts between two occurrences of an id can no longer give them different answers, and one consistent answer per id within a call seems preferable anyway.

The signature, the out parameter and the empty-list branch keep their present form, so an empty list still yields its single 400 failure. A list without repeats does the same validations in the same order, plus a dictionary insert per id, which is negligible beside a lookup. The header comment and the one above the loop both describe checking id by id, so they need to mention repeats, and the contract about one report per occurrence deserves a note on the method itself, because someone may otherwise simplify it to Distinct later.

A test should use a substitute data layer that counts calls. It should pin that [3, 3] asks about jobs for 3 exactly once, that a failing repeated id still produces a failure per position, and that a mixed list such as [3, 0, 3] keeps its error codes in list order. A list with a valid repeated id should come back valid with no errors.

@@ -2,7 +2,8 @@
  * Checks a sync definition id before a delete or reset. The checks run in three stages and stop at
  * the first failure: the id must be non-zero (400), it must match a stored sync definition (404),
  * and it must have no non-delete jobs (409). A single id is checked asynchronously. A list is
- * checked id by id, and every failure is merged into one result.
+ * checked id by id, with a repeated id looked up only once, and every failure is merged into one
+ * result.
  */
 using System.ComponentModel.DataAnnotations;
 using FluentValidation;
@@ -39,6 +40,8 @@
         return await ValidateAsync(syncDefId);
     }
 
+    // The failures follow the order of the list. An id that occurs more than once is reported once
+    // for each occurrence, although its checks run only for the first one.
     public bool AreSyncDefIdsValid(ICollection<int> syncDefIds,
         out FluentValidation.Results.ValidationResult validationResult)
     {
@@ -49,12 +52,9 @@
             return validationResult.IsValid;
         }
 
-        // Each id is validated in turn, waiting for its async result. For example, ids [3, 0] give
-        // the 400 failure for 0 plus any failures for 3.
-        var validationResults = syncDefIds.Select(id => ValidateAsync(id).GetAwaiter().GetResult()).ToList();
-
-        validationResult =
-            new FluentValidation.Results.ValidationResult(validationResults.SelectMany(v => v.Errors));
+        // Each distinct id is validated in turn. For example, ids [3, 0] give the 400 failure for 0
+        // plus any failures for 3, and ids [3, 3] give the failures for 3 twice from one validation.
+        validationResult = new FluentValidation.Results.ValidationResult(CollectFailures(syncDefIds));
         return validationResult.IsValid;
     }
 
@@ -66,4 +66,26 @@
                 { new("SyncDefId", "Please provide a list of valid SyncDefIds.") { ErrorCode = "400" } }
         };
     }
+
+    private List<FluentValidation.Results.ValidationFailure> CollectFailures(ICollection<int> syncDefIds)
+    {
+        var failures = new List<FluentValidation.Results.ValidationFailure>();
+
+        // Kept for this call only, because jobs can start or finish between two calls.
+        var resultsById = new Dictionary<int, FluentValidation.Results.ValidationResult>();
+
+        foreach (var id in syncDefIds)
+        {
+            if (!resultsById.TryGetValue(id, out var result))
+            {
+                // One id at a time, waiting for its async result.
+                result = ValidateAsync(id).GetAwaiter().GetResult();
+                resultsById.Add(id, result);
+            }
+
+            failures.AddRange(result.Errors);
+        }
+
+        return failures;
+    }
 }
